IsActivated can give a wrong answer when a module is deactivated. It then looks up the matching test module, and any failure of that lookup, such as a server error, a timeout or an unreadable reply, is silently treated as "not activated". Callers cannot tell a module that is really off from one whose test module could not be checked. Only a test module that the gateway reports as not found (404) should count as not activated. Every other failure of the second lookup should reach the caller, as failures of the first already do.

IsActivated does two things today. It fetches the module by id, and if the state is Deactivated it fetches a second module whose id is the first with "test" appended. That second fetch sits in a try with a bare catch and an empty body, so whatever goes wrong there leaves the variable holding the first module. The final comparison then sees Deactivated and returns false.

The intent behind the catch is reasonable. Most modules probably have no test counterpart, and asking for one that does not exist is a normal case that should not blow up. The trouble is that the catch does not separate this expected absence from everything else. A gateway answering 500, a connection that drops, a timeout or a body that cannot be deserialized all end up as the same false. The file's header promises that callers get either content or an exception, and this is the one spot where a failed call gives neither.

Take id abc in state Deactivated, while abctest exists and is Activated. When both calls work, the result is true. If the gateway answers 503 to the abctest request, the present code raises GatewayFailedException, drops it and returns false, so the same module flips from activated to not activated because of a passing fault. With the new lines the 503 leaves IsActivated as a GatewayFailedException carrying the status code and failure content. If the gateway answers 404 for abctest, the result is false before and after, which is the case the catch was there to serve.

The smallest step would be to narrow the catch to GatewayFailedException. That would let transport errors and timeouts through, but a 500 would still be taken for a missing test module, which is the same mistake in a narrower form. A filter on the exception's status would be more precise, but it relies on how GatewayFailedException exposes that value, and it uses an exception for a case that is entirely ordinary. The response itself already carries Succeeded and StatusCode, so I prefer to decide there, before anything is thrown.

So the second lookup gets its own private method, IsTestModuleActivated. On success it compares the returned state with Activated, on 404 it returns false, and on any other failure it throws the same exception with the same two arguments that the service uses elsewhere. I compare the status as an integer against HttpStatusCode.NotFound, which needs System.Net among the usings. GetActivatableModule keeps its contract: a 404 for an id the caller asked for explicitly must not turn into a null or a default there.

Two methods now request a single module, so the address building moves into GetModuleUri and both use it. The expression is unchanged: the configured base, a slash, then the id, so a base ending in /modules still gives /modules/abc and /modules/abctest. A null id still throws inside that expression during the first lookup, before any request goes out. The "test" suffix becomes a named constant, because without a comment beside it the literal does not explain what the second id stands for.

The remaining paths through IsActivated keep their results. An Activated module returns true after one request, and any state other than Activated or Deactivated returns false without a second one. When the test module is found, its state alone decides, as now: Activated gives true, Deactivated gives false. A successful reply without content still fails on reading State, just as it does today when the final comparison touches an empty module, and I leave that as it is.

Callers will notice one difference: for a deactivated module, IsActivated can now throw where it used to return false. That is the point of the change, and since the first lookup already throws in the same way, a caller that handles gateway failures should probably be covered. One assumption still has to be checked, namely that the gateway really answers 404 for an unknown id. If it used some other status for that, deactivated modules without a test counterpart would start to raise exceptions. The header comment and the summary both describe the old behaviour, so they have to change with the code.

Tests should use a fake gateway that answers per address. With abc Deactivated, I would pin down four outcomes for abctest: Activated gives true, Deactivated gives false, 404 gives false, and 500 throws GatewayFailedException. A fifth case should let the gateway itself throw on the second request, for instance a TaskCanceledException, and expect that exception to arrive unchanged. Finally, with abc Activated, the test should assert that no request for abctest is made at all.

@@ -3,8 +3,8 @@
  * as a full list or as one module by id, and derives an activation flag from a single module.
  * Every gateway call checks the response's success flag and, on failure, throws
  * GatewayFailedException carrying the status code and failure content, so callers get either
- * content or an exception. IsActivated builds on GetActivatableModule and so inherits its
- * exception behaviour for the first lookup.
+ * content or an exception. IsActivated follows the same rule for both of its lookups, with one
+ * exemption: a test module that the gateway reports as not found counts as not activated.
  */
 using Norlerex.Ablaufsteuerung.Services.Hardware.Internal.ActivatableModules.Model;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Configuration;
@@ -13,12 +13,16 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Net;
 using System.Threading.Tasks;
 
 namespace Norlerex.Ablaufsteuerung.Services.Hardware.Internal.ActivatableModules
 {
     public sealed class ActivatableModulesService : IActivatableModulesService
     {
+        // Appended to a module's id to get the id of its test module.
+        private const string TestModuleSuffix = "test";
+
         private readonly IReadableApiGateway Gateway;
         private readonly IConfigurationService ConfigurationService;
 
@@ -42,10 +46,7 @@
 
         public async Task<ActivatableModule> GetActivatableModule(string moduleId)
         {
-            // The id is appended to the base URI's string after a slash, e.g. a base ending in
-            // /modules and id abc give /modules/abc; a null id throws before any request is sent.
-            var response = await Gateway.GetAsync<ActivatableModule, ErrorFailedDescription>(
-                new Uri(ConfigurationService.ActivatableModulesUri + @"/" + moduleId.ToString(CultureInfo.InvariantCulture)));
+            var response = await Gateway.GetAsync<ActivatableModule, ErrorFailedDescription>(GetModuleUri(moduleId));
 
             if (response.Succeeded)
             {
@@ -56,9 +57,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the module's state is Activated. If the module is Deactivated, a
-        /// second lookup for the id with "test" appended is tried. Any error from that lookup is
-        /// swallowed and the first result is kept.
+        /// Returns true when the module's state is Activated. If the module is Deactivated, the
+        /// state of its test module (the id with "test" appended) decides instead. A test module
+        /// that does not exist counts as not activated; any other failure of either lookup
+        /// propagates to the caller.
         /// </summary>
         public async Task<bool> IsActivated(string moduleId)
         {
@@ -66,20 +68,37 @@
 
             if (module.State == Model.ActivationState.Deactivated)
             {
-                // Only the fallback lookup is guarded, so a failure in the first lookup still
-                // propagates to the caller.
-                try
-                {
-                    module = await GetActivatableModule(moduleId + "test");
-                }
-                catch
-                {
-                }
+                // Example: abc Deactivated and abctest Activated yields true, while an unknown
+                // abctest yields false.
+                return await IsTestModuleActivated(moduleId);
             }
 
-            // Example: abc Deactivated and abctest Activated yields true, while if the abctest
-            // lookup throws, the kept Deactivated state of abc gives false.
             return module.State == Model.ActivationState.Activated;
+        }
+
+        private async Task<bool> IsTestModuleActivated(string moduleId)
+        {
+            var response = await Gateway.GetAsync<ActivatableModule, ErrorFailedDescription>(GetModuleUri(moduleId + TestModuleSuffix));
+
+            if (response.Succeeded)
+            {
+                return response.SuccessContent.State == Model.ActivationState.Activated;
+            }
+
+            // Not every module has a test module, so a missing one is an answer and not a failure.
+            if ((int)response.StatusCode == (int)HttpStatusCode.NotFound)
+            {
+                return false;
+            }
+
+            throw new GatewayFailedException(response.StatusCode, response.FailureContent);
+        }
+
+        private Uri GetModuleUri(string moduleId)
+        {
+            // The id is appended to the base URI's string after a slash, e.g. a base ending in
+            // /modules and id abc give /modules/abc; a null id throws before any request is sent.
+            return new Uri(ConfigurationService.ActivatableModulesUri + @"/" + moduleId.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
